The perspective service repeats itself and hides its steps. The SHA-256 hex expression is spelled out in both the analysis and the correction, and the final size check decodes its image with its own copy of a decode that already has a helper. The analysis body also mixes preview scaling, grayscale conversion and corner mapping into one long block. Please tidy this up so each of these rules lives in one place and the analysis reads as a short sequence of steps. Results, messages, cancellation and the order of checks must stay exactly as they are.

I start from the two public operations. The analysis opens a lease on the source, guards its size, hashes it, normalizes and decodes it, and then does all the pixel work inline: choosing a scale, building a Bgra32 preview, looping over the pixels for grayscale, running the detector and mapping its corners back. The correction guards and hashes the source again, warps it, encodes it and decodes the encoded bytes to check their size.

Two pieces are true duplicates. `Convert.ToHexString` around `SHA256.HashDataAsync` appears in both operations, and the two strings must be produced the same way, because the correction compares its own against `options.SourceSha256`, which presumably comes from an earlier analysis. If one copy drifted, every correction that carries a hash would be refused as a changed source. The other duplicate is `BitmapDecoder.Create` with `PreservePixelFormat` and `OnLoad`, taking frame zero, which the size check writes out although `Decode` already does exactly that.

The rest is not duplication but crowding. In the analysis, `width` and `height` exist next to `preview.PixelWidth` and `preview.PixelHeight`, and the lines switch between the two spellings for the same values. The mapping goes through a local function that captures four sizes from around it. I want the body to say scale, convert, detect, map and return, with the arithmetic held in named private methods.

For the hash I add a small `HashAsync` taking a stream and a token. I considered folding `GuardBytes` into it, since both operations call the guard just before hashing. That would be wrong for the correction: there the guard always runs, while the hash is computed only when `options.SourceSha256` is not null. A combined helper would either skip the guard for a null hash or read the whole file for nothing. So the guard stays a separate call, and the short-circuit on null stays where it is.

I also leave the comparison itself in the correction, with `StringComparison.OrdinalIgnoreCase` and the same message. Only one caller compares, so moving that into a helper would hide a decision without removing any repetition. The helper returns the same uppercase hex string as the present expression, so the analysis result carries the same value as before.

For the size check I call `Decode(encoded)`. `Decode` sets the position to zero itself, so the rewind in front of the check becomes unnecessary, and so does the one `Normalize` does right after `ProcessAsync`. The later rewinds are different: `CopyToAsync` reads from the current position, and `Normalize` must hand its stream back at the start. Those stay. Since callers now lean on the rewind, I state it in the summary of `Decode`.

`Decode` also freezes the frame, which the inline version does not do. The frame in the size check is only read for its two dimensions and then dropped, so freezing has no visible effect there. The bitmap is loaded with `OnLoad`, just as the frames `Decode` handles today, so I expect it to be freezable for JPEG as well as PNG; a run through both formats should confirm that.

Scaling moves to `ScaleForDetector`. For a 4000×3000 image the present lines compute 960/4000, or 0.24, and produce a 960×720 preview. The new method evaluates the same `Math.Min` expression on the same dimensions and gives the same preview. An 800×600 image gets a scale of 1 both ways, so no `TransformedBitmap` is created. I return `FormatConvertedBitmap` rather than the base type, so what reaches the `DocumentEdgeAnalysis` constructor keeps the static type it has now, and the freeze happens before the bitmap leaves the method.

The grayscale loop moves as it stands into `ToGrayOverWhite`, including the cancellation check every 8192 pixels. An opaque pure red pixel gives a luma of (299*255+500)/1000, which is 76 in integer arithmetic, and compositing at alpha 255 keeps 76. A black pixel at alpha 128 has luma 0 and becomes (255*127+127)/255, which is 127. Both values hold in the present loop and in the new method, because the expression and its integer rounding are untouched. The intermediate `bgra` array now also goes out of scope when the conversion returns.

Corner mapping becomes `ToFullResolution`, which takes the quad and the two bitmaps. It is tempting to precompute one horizontal and one vertical factor, but multiplying by a rounded quotient can differ in the last bits from multiplying first and dividing afterwards. I keep the order of operations. With a 960-wide preview of a 4000-wide source, x=959 gives 959*3999/959, which is 3999 today and 3999 afterwards, so an edge pixel still lands on the edge pixel.

The divisor is the preview size minus one, which would be zero for a one-pixel side. That cannot be reached: the detector runs only when both preview sides are at least 32, and otherwise the quad is null and the mapping is not called. I keep that condition and the null test in the analysis, so the new method takes a non-null quad. A very long, thin image whose short side shrinks below 32 still ends with confidence 0 and the message asking for manual marking.

I leave the perspective warp alone. Its coefficient list is dense, but it is written once, and the order of source and target pairs is easier to verify as it stands. I also do not wrap the lease and the guard in a shared opener, because such a method would need its own disposal path for a failing guard, which costs more than the two short calls it would replace.

A test should pin down results rather than structure. I would analyse a large image and assert the 960-pixel longer side, the reported full size and the hash, then correct the same file with that hash in lower case and expect success. A wrong hash should still give the changed-source message, and a null hash should still go through. Correcting once to PNG and once to JPEG, and checking that the output has the expected size and starts at the first encoded byte, covers the decode helper and the remaining rewind.

@@ -18,28 +18,12 @@
 {
     public Task<DocumentEdgeAnalysis> AnalyzeAsync(string path,CancellationToken token=default)=>Task.Run(async()=>
     {
-        using var lease=new VerifiedSourceLease(path);GuardBytes(lease.Stream);var hash=Convert.ToHexString(await System.Security.Cryptography.SHA256.HashDataAsync(lease.Stream,token));
+        using var lease=new VerifiedSourceLease(path);GuardBytes(lease.Stream);var hash=await HashAsync(lease.Stream,token);
         using var normalized=await Normalize(path,token);var full=Decode(normalized);
-        // Scale keeps the longer side within the detector's 960 px limit: a 4000×3000 photo gets
-        // 0.24 and a 960×720 preview, while smaller images stay unscaled.
-        int fullWidth=full.PixelWidth,fullHeight=full.PixelHeight;double scale=Math.Min(1,960d/Math.Max(fullWidth,fullHeight));
-        Wpf.BitmapSource work=scale<1?new TransformedBitmap(full,new ScaleTransform(scale,scale)):full;
-        var preview=new FormatConvertedBitmap(work,PixelFormats.Bgra32,null,0);preview.Freeze();
-        int width=preview.PixelWidth,height=preview.PixelHeight;
-        var bgra=new byte[width*height*4];preview.CopyPixels(bgra,width*4,0);var gray=new byte[width*height];
-        for(int i=0;i<gray.Length;i++)
-        {
-            if((i&8191)==0)token.ThrowIfCancellationRequested();
-            // Integer BT.601 luma with rounding, then alpha composited over white: a=0 gives 255,
-            // and a=255 keeps the luma.
-            int a=bgra[i*4+3],lum=(299*bgra[i*4+2]+587*bgra[i*4+1]+114*bgra[i*4]+500)/1000;gray[i]=(byte)((lum*a+255*(255-a)+127)/255);
-        }
+        var preview=ScaleForDetector(full);var gray=ToGrayOverWhite(preview,token);
         var result=preview.PixelWidth>=32&&preview.PixelHeight>=32?DocumentContourDetector.Detect(gray,preview.PixelWidth,preview.PixelHeight,token):(null,0);
-        // Scaling by (full-1)/(preview-1) maps edge pixel to edge pixel, so x=959 in a 960-wide
-        // preview becomes 3999 in a 4000-wide source.
-        DocumentPoint ToFullResolution(DocumentPoint p)=>new(p.X*(fullWidth-1)/(preview.PixelWidth-1),p.Y*(fullHeight-1)/(preview.PixelHeight-1));
-        var quad=result.Quad is null?null:new DocumentQuad(ToFullResolution(result.Quad.TopLeft),ToFullResolution(result.Quad.TopRight),ToFullResolution(result.Quad.BottomRight),ToFullResolution(result.Quad.BottomLeft));
-        return new DocumentEdgeAnalysis(preview,fullWidth,fullHeight,quad,result.Confidence,quad is null?"Nem találtunk megbízható négy dokumentumszélt. Jelöld ki kézzel a sarkokat.":"Négy sarok javasolva. Ellenőrizd és szükség esetén igazítsd a jelölőket.",hash);
+        var quad=result.Quad is null?null:ToFullResolution(result.Quad,preview,full);
+        return new DocumentEdgeAnalysis(preview,full.PixelWidth,full.PixelHeight,quad,result.Confidence,quad is null?"Nem találtunk megbízható négy dokumentumszélt. Jelöld ki kézzel a sarkokat.":"Négy sarok javasolva. Ellenőrizd és szükség esetén igazítsd a jelölőket.",hash);
     },token);
 
     public Task CorrectAsync(string sourcePath,Stream output,DocumentEdgeOptions options,Action<double> progress,CancellationToken token=default)=>Task.Run(async()=>
@@ -53,7 +37,7 @@
         GuardBytes(lease.Stream);
         // ToHexString yields uppercase, so the comparison ignores case; a null hash skips the
         // check.
-        if(options.SourceSha256 is not null&&!Convert.ToHexString(await System.Security.Cryptography.SHA256.HashDataAsync(lease.Stream,token)).Equals(options.SourceSha256,StringComparison.OrdinalIgnoreCase))throw new UserOperationException("A forrás megváltozott a sarokjelölés óta. Válaszd ki újra a képet.");
+        if(options.SourceSha256 is not null&&!(await HashAsync(lease.Stream,token)).Equals(options.SourceSha256,StringComparison.OrdinalIgnoreCase))throw new UserOperationException("A forrás megváltozott a sarokjelölés óta. Válaszd ki újra a képet.");
         using var normalized=await Normalize(sourcePath,token);
         using var image=new MagickImage(normalized,MagickFormat.Png);
         // A SourceWidth of zero skips the size comparison.
@@ -79,11 +63,47 @@
         using var encoded=new MemoryStream();image.Write(encoded,options.Format==ImageOutputFormat.Png?MagickFormat.Png:MagickFormat.Jpg);token.ThrowIfCancellationRequested();
         // The encoded bytes are decoded again with WPF to confirm their size before any byte
         // reaches the output.
-        encoded.Position=0;var check=BitmapDecoder.Create(encoded,BitmapCreateOptions.PreservePixelFormat,BitmapCacheOption.OnLoad).Frames[0];
+        var check=Decode(encoded);
         if(check.PixelWidth!=width||check.PixelHeight!=height)throw new UserOperationException("A perspektívakorrekció kimeneti mérete eltér a kijelöléstől.");
         progress(99);token.ThrowIfCancellationRequested();encoded.Position=0;await encoded.CopyToAsync(output,token);
     },token);
 
+    /// <summary>
+    /// Shrinks the image so that its longer side fits the detector's 960 px limit, and returns it
+    /// frozen as Bgra32. A 4000×3000 photo gets a scale of 0.24 and a 960×720 preview, while
+    /// smaller images stay unscaled.
+    /// </summary>
+    private static FormatConvertedBitmap ScaleForDetector(Wpf.BitmapSource full)
+    {
+        double scale=Math.Min(1,960d/Math.Max(full.PixelWidth,full.PixelHeight));
+        Wpf.BitmapSource work=scale<1?new TransformedBitmap(full,new ScaleTransform(scale,scale)):full;
+        var preview=new FormatConvertedBitmap(work,PixelFormats.Bgra32,null,0);preview.Freeze();return preview;
+    }
+    /// <summary>
+    /// Converts a Bgra32 preview to one gray byte per pixel, with transparency shown over white.
+    /// </summary>
+    private static byte[] ToGrayOverWhite(FormatConvertedBitmap preview,CancellationToken token)
+    {
+        int width=preview.PixelWidth,height=preview.PixelHeight;
+        var bgra=new byte[width*height*4];preview.CopyPixels(bgra,width*4,0);var gray=new byte[width*height];
+        for(int i=0;i<gray.Length;i++)
+        {
+            if((i&8191)==0)token.ThrowIfCancellationRequested();
+            // Integer BT.601 luma with rounding, then alpha composited over white: a=0 gives 255,
+            // and a=255 keeps the luma.
+            int a=bgra[i*4+3],lum=(299*bgra[i*4+2]+587*bgra[i*4+1]+114*bgra[i*4]+500)/1000;gray[i]=(byte)((lum*a+255*(255-a)+127)/255);
+        }
+        return gray;
+    }
+    /// <summary>
+    /// Maps preview corners to the source. Scaling by (full-1)/(preview-1) takes edge pixel to edge
+    /// pixel, so x=959 in a 960-wide preview becomes 3999 in a 4000-wide source.
+    /// </summary>
+    private static DocumentQuad ToFullResolution(DocumentQuad quad,Wpf.BitmapSource preview,Wpf.BitmapSource full)
+    {
+        DocumentPoint Map(DocumentPoint p)=>new(p.X*(full.PixelWidth-1)/(preview.PixelWidth-1),p.Y*(full.PixelHeight-1)/(preview.PixelHeight-1));
+        return new DocumentQuad(Map(quad.TopLeft),Map(quad.TopRight),Map(quad.BottomRight),Map(quad.BottomLeft));
+    }
     /// <summary>
     /// Converts the input to PNG in memory through the WIC processor and enforces sides of at least
     /// 32 px and a 20 megapixel cap. The caller owns the returned stream, which is disposed here
@@ -93,16 +113,20 @@
     {
         var memory=new MemoryStream();
         try{
-            await new WicImageProcessor().ProcessAsync("image.convert",path,memory,new(){Format=ImageOutputFormat.Png},_=>{},token);memory.Position=0;
+            await new WicImageProcessor().ProcessAsync("image.convert",path,memory,new(){Format=ImageOutputFormat.Png},_=>{},token);
             var decoded=Decode(memory);if(decoded.PixelWidth<32||decoded.PixelHeight<32||(long)decoded.PixelWidth*decoded.PixelHeight>20_000_000)throw new UserOperationException("32 px-nél nagyobb, legfeljebb 20 megapixeles állókép szükséges.");
             memory.Position=0;return memory;
         }catch{memory.Dispose();throw;}
     }
     /// <summary>
-    /// OnLoad caching decodes immediately so the stream can be reused, and Freeze lets the frame
-    /// cross threads.
+    /// Rewinds the stream and decodes its first frame. OnLoad caching decodes immediately so the
+    /// stream can be reused, and Freeze lets the frame cross threads.
     /// </summary>
     private static Wpf.BitmapSource Decode(Stream stream){stream.Position=0;var frame=BitmapDecoder.Create(stream,BitmapCreateOptions.PreservePixelFormat,BitmapCacheOption.OnLoad).Frames[0];frame.Freeze();return frame;}
+    /// <summary>
+    /// Returns the SHA-256 of the stream as uppercase hex, the form the analysis reports.
+    /// </summary>
+    private static async Task<string> HashAsync(Stream stream,CancellationToken token)=>Convert.ToHexString(await System.Security.Cryptography.SHA256.HashDataAsync(stream,token));
     /// <summary>
     /// Accepts from 1 byte to 200 MiB (209,715,200 bytes).
     /// </summary>
